The action point countdown in the league battle is only right just after a recovery update has run. When a fight state arrives, the time left can come out longer than one recovery interval, and the amount sent first ignores recoveries already due. Time spent at the cap can also be credited as recovery once points are spent.

Remaining times should hold whenever they are asked for, a fight state should report the recovered amount at once, and leaving the cap should start a fresh interval. Screens should also be able to ask how long until a given amount is reached, including when recovery never gets there.

The recovery logic rests on two timestamps, lastAddTime and nowTime. The first says when the last recovery was credited. The second is a snapshot of the clock that Update takes, and the constructor seeds it with the same value as lastAddTime. GetWpOneDurationTime subtracts that snapshot rather than the current time, so its answer is only as fresh as the last Update. The cause of the wrong countdown is that lastAddTime can be replaced from outside while nowTime stays where it was.

SetWpStartTime is where this shows. It takes lastAddTime from the fight state and then calls SetActionPoint, which sends the Wp event. Anyone who reads the countdown while handling that event gets a new lastAddTime paired with an old nowTime. Take an interval of 60 seconds, one point per recovery and a cap of 20. The last Update ran at 12:00:00, and at 12:00:30 a fight state arrives with 15 points and a last recovery at 12:00:25. The present arithmetic gives 12:01:25 minus 12:00:00, which is 85 seconds for a 60 second interval, and 325 seconds until full. The right answers are 55 and 295.

The same method has a second gap. It publishes res.actionPoint exactly as it came, even if whole intervals have passed since the last recovery time it has just stored. With 10 points, a last recovery at 12:00:00 and an arrival at 12:02:30, listeners first hear 10, and only the next Update corrects that to 12. The model already holds everything it needs to say 12 straight away.

The third weakness concerns the cap. Update moves lastAddTime along while the points are full, which is right, but only while Update keeps running. If the last Update at the full 20 points was at 12:00:00 and SetActionPoint(15) comes at 12:10:00, the next Update counts ten intervals, computes 25, clamps it to 20 and hands the whole spend back. LeagueBattleModel drives Update, probably often while the battle is open, so the gap is usually small. Still, the amount should not depend on how regularly that happens.

The smallest remedy for the countdown would be to refresh nowTime inside SetWpStartTime. I don't want that, because it leaves a field that every future method has to remember to refresh. Nothing needs the snapshot beyond a single call, so I drop it. Update passes the current time into the recovery step as an argument, and the duration methods read GameTimeModel.Now() when they are asked. FightBuyWpView reads both durations; when it does so right after an Update it gets practically the same values as today.

The recovery step becomes RecoverUntil(now), which credits what is due, moves lastAddTime on by whole intervals and sends no event. It reports whether any recovery was credited. Update then publishes only in that case, so its events keep their present timing. SetWpStartTime writes the raw amount, runs the same step and publishes once. In the second example that is a single event with 12, with lastAddTime at 12:02:00 and 30 seconds to the next point. Having one step for both paths also means that the clamp to the cap and the handling of a zero interval cannot drift apart.

For the cap, SetActionPoint compares the old amount with the new one. When the old amount is at or above the cap and the new one is below it, the interval restarts now. In the third example the points stay at 15 and the next one is 60 seconds away. I restrict the restart to that transition on purpose. A change that happens entirely below the cap must not reset a wait the player has already partly served, and a rise to the cap or past it through a purchase needs no timestamp until points are spent again.

That rule makes the order in SetWpStartTime important. If the client believed it was full and the fight state says 15, passing 15 straight to SetActionPoint would look like leaving the cap and would overwrite the last recovery time just received. Writing the field first and publishing the settled value afterwards avoids this, since the old and new amounts are then equal. A short comment there is worthwhile, because the direct assignment would otherwise look like an oversight.

The two existing durations answer only for the next point and for the cap. A screen that wants to say when the player can afford something has to redo the rounding by recoverPoint itself, without access to lastAddTime. GetWpDurationTime(int point) covers that: it works out how many recoveries are needed, rounding up, and measures from lastAddTime to the last of them. In the second example, asking for 15 at 12:02:30 needs three recoveries from 12:02:00 and gives 150 seconds.

An amount above the cap, or a configuration that recovers nothing, has no honest finite answer. Returning zero would read as already reached, and silently substituting the cap would answer a different question, so I return TimeSpan.MaxValue and document it. GetWpAllDurationTime returns zero today when recoverPoint is not positive, and I keep that by translating the maximum back to zero there. Its result therefore stays a plain value for display.

Measuring from lastAddTime also improves the time until full when recoveries are overdue. Today the first interval is clamped to zero and the remaining ones are added in full, so time beyond that first interval would be lost once the clock is read live. Clamping only the final result keeps the overdue time. The next-recovery countdown still shows zero when a recovery is due and not yet credited, which is the natural reading.

Tests should fix the clock and pin the three examples: 55 and 295 seconds after the fight state, a single Wp event carrying 12, and 15 points surviving the first Update after ten idle minutes at the cap. I would add a fight state below the cap arriving while the client is full, to prove that its recovery time is kept. For the new query, the cases are an amount already held, one needing a rounded-up number of recoveries, the cap itself and one above it.

@@ -17,8 +17,8 @@
         public int ecoin;
         /// <summary>Points recovered each time.</summary>
         public int recoverPoint;
+        /// <summary>Start of the running recovery interval.</summary>
         private DateTime lastAddTime;
-        private DateTime nowTime;
 
         public WpModel(LeagueBattleModel model)
         {
@@ -26,7 +26,6 @@
             recoverPoint = (int)ParameterData.Find(ParameterEnum.TERRITORYWAR_WP_ADD);
             actionPointMax = (int)ParameterData.Find(ParameterEnum.TERRITORYWAR_WP_LIMIT);
             lastAddTime = GameTimeModel.Now();
-            nowTime = lastAddTime;
         }
 
         private TimeSpan GetRecoverSpan()
@@ -39,24 +38,36 @@
         /// </summary>
         public void Update()
         {
-            nowTime = GameTimeModel.Now();
-            TimeSpan span = GetRecoverSpan();
-            if (span <= TimeSpan.Zero)
-                return;
-            if (actionPoint >= actionPointMax)
-            {
-                lastAddTime = nowTime;
-                return;
-            }
-            int times = (int)((nowTime - lastAddTime).Ticks / span.Ticks);
-            if (times <= 0)
-                return;
-            lastAddTime = lastAddTime.AddTicks(span.Ticks * times);
-            SetActionPoint(Math.Min(actionPointMax, actionPoint + times * recoverPoint));
+            if (RecoverUntil(GameTimeModel.Now()))
+                SetActionPoint(actionPoint);
         }
 
         /// <summary>
-        /// Takes the amount, the cap and the last recovery time from the fight state.
+        /// Adds every recovery due by the given time and moves the last recovery time on by as
+        /// many whole intervals. At the cap no interval runs, so the time only follows along.
+        /// Sends no event; returns true when a recovery was added.
+        /// </summary>
+        private bool RecoverUntil(DateTime now)
+        {
+            TimeSpan span = GetRecoverSpan();
+            if (span <= TimeSpan.Zero)
+                return false;
+            if (actionPoint >= actionPointMax)
+            {
+                lastAddTime = now;
+                return false;
+            }
+            int times = (int)((now - lastAddTime).Ticks / span.Ticks);
+            if (times <= 0)
+                return false;
+            lastAddTime = lastAddTime.AddTicks(span.Ticks * times);
+            actionPoint = Math.Min(actionPointMax, actionPoint + times * recoverPoint);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the amount, the cap and the last recovery time from the fight state. Recoveries
+        /// already due are added before the event is sent.
         /// </summary>
         public void SetWpStartTime(Packet.LeagueBattleGetFightStatePacketRes res)
         {
@@ -66,11 +77,20 @@
                 lastAddTime = GameTimeModel.ConvertToLocalTime(res.lastAddWpTime);
             else
                 lastAddTime = GameTimeModel.Now();
-            SetActionPoint(res.actionPoint);
+            // Set directly: SetActionPoint could restart the interval that was just received.
+            actionPoint = res.actionPoint;
+            RecoverUntil(GameTimeModel.Now());
+            SetActionPoint(actionPoint);
         }
 
+        /// <summary>
+        /// Sets the amount and sends it. Falling below the cap starts a new recovery interval,
+        /// as the time spent at the cap recovers nothing.
+        /// </summary>
         public void SetActionPoint(int point)
         {
+            if (actionPoint >= actionPointMax && point < actionPointMax)
+                lastAddTime = GameTimeModel.Now();
             actionPoint = point;
             model.notify(MVEventArgs.GetInstance(MVEventArgs.Action.Wp, actionPoint));
         }
@@ -104,8 +124,7 @@
         {
             if (actionPoint >= actionPointMax)
                 return TimeSpan.Zero;
-            TimeSpan left = lastAddTime + GetRecoverSpan() - nowTime;
-            return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+            return GetTimeUntilRecovery(1);
         }
 
         /// <summary>
@@ -113,10 +132,32 @@
         /// </summary>
         public TimeSpan GetWpAllDurationTime()
         {
-            if (actionPoint >= actionPointMax || recoverPoint <= 0)
+            TimeSpan left = GetWpDurationTime(actionPointMax);
+            return left == TimeSpan.MaxValue ? TimeSpan.Zero : left;
+        }
+
+        /// <summary>
+        /// Time until the points reach the given amount; zero when they already do,
+        /// TimeSpan.MaxValue when recovery never gets there.
+        /// </summary>
+        public TimeSpan GetWpDurationTime(int point)
+        {
+            if (actionPoint >= point)
                 return TimeSpan.Zero;
-            int times = (actionPointMax - actionPoint + recoverPoint - 1) / recoverPoint;
-            return GetWpOneDurationTime() + TimeSpan.FromTicks(GetRecoverSpan().Ticks * (times - 1));
+            if (point > actionPointMax || recoverPoint <= 0 || GetRecoverSpan() <= TimeSpan.Zero)
+                return TimeSpan.MaxValue;
+            int times = (point - actionPoint + recoverPoint - 1) / recoverPoint;
+            return GetTimeUntilRecovery(times);
+        }
+
+        /// <summary>
+        /// Time from now until the given number of recoveries after the last one; zero when overdue.
+        /// </summary>
+        private TimeSpan GetTimeUntilRecovery(int times)
+        {
+            DateTime dueTime = lastAddTime.AddTicks(GetRecoverSpan().Ticks * times);
+            TimeSpan left = dueTime - GameTimeModel.Now();
+            return left < TimeSpan.Zero ? TimeSpan.Zero : left;
         }
     }
 }
